BuildSurfaceMesh can return a mesh that is not the surface it was asked for. It only considers the first face of the element's first non-empty solid. If no extruded face matches the area, it takes whichever extrusion face comes first, which may be a thin side wall. An outline whose last point nearly repeats the first is left unclosed.

Any face of the element that matches the area should be used, near-closed outlines should close, and every fallback should be a plausible surface near the requested area. Surfaces whose first face already matches must keep today's mesh, and null still means nothing was found.

BuildSurfaceMesh has two sources for a mesh: the faces Revit already holds for the energy surface, and a thin extrusion of the projected outline. The area d is the yardstick for both. The weakness is that in both sources, position in a collection decides the result at moments when d or the boundary normal could decide it much better.

On the element side, the present loop walks the geometry objects, stops at the first solid that has any faces, and takes so.Faces.get_Item(0). Every other face of that solid, and every later solid, is ignored. That single face is then the only one measured against d, and it is also the one returned when the outline leads nowhere. So one arbitrary choice affects both the good path and the last resort.

Take an element whose faces have areas 20 and 80, in that order, with d equal to 80. Today the face of area 20 is picked, fails the area match, and the method moves on to the outline. If the outline yields no curves or a step throws, the mesh returned is the one of area 20, although an exact face was sitting next to it. With the new lines the face of area 80 is found and triangulated directly.

I want the search to keep today's answer wherever today's answer is already right. A thin solid can have two faces of the same area, and picking strictly the smallest difference could flip from the first to the second on rounding noise. So NearestFaceByArea returns at once on the first face that equals the area under DoubleCmp, and only ranks by absolute difference when none does. If the very first face matches, the result is the one returned now.

On the outline side, the existing test is sound when it succeeds: a planar face, area within 0.1 of d, normal equal to the boundary normal under comp. The trouble is what follows a miss. The code returns solid.Faces.get_Item(0), and nothing in it says which face of the extrusion that is. An extrusion 0.1 deep has two caps and a ring of narrow walls, and a wall is never the surface.

With a 10 by 8 outline, the caps have area 80 and the walls have areas 1 and 0.8. If d is 74, no face is within 0.1, so today's result is item 0, which could be a wall with an area of 1. The new lines choose the cap whose normal runs along the boundary normal, area 80. That is off by 6, but it has the right shape and the right plane.

I pick that cap by dot product rather than by relaxing the comparison. Walls stand at right angles to the extrusion direction and score about 0, the far cap scores about 1 and the near cap about -1. Starting the best score at 0.5 keeps walls and the back cap out. Simply ranking extrusion faces by area would not do, because a small d could then favour a wall, which is exactly the mistake I want to get rid of.

Once both sources can offer a reasonable approximate face, they need an order. A cap within 0.1 of d still wins, so outline matches are kept. Beyond that, whichever of the cap and the element's nearest face is closer to d is used. In the 74 example, an element face of area 20 is off by 54, so the cap is chosen; an element face of 74.5 that DoubleCmp does not treat as equal is off by 0.5, and it is chosen instead.

The outline loop has its own gap at the closing point. It skips points closer than distanceTolerance to the next, using a modulo to wrap round. Suppose four corners are followed by a fifth point half a tolerance away from the first. The fourth segment runs from the last corner to that fifth point. At the fifth point the inner loop sees the first point close by, advances j to 5, and the outer loop breaks. The chain therefore ends at the fifth point, not at the first.

A chain with that small gap probably makes CurveLoop.Create or the extrusion throw, and the catch then sends the method to the element's face without a word. Cleaning the points before building any segment is the clearer remedy: keep a point only if it is at least distanceTolerance from the last kept one, then drop trailing points that are too close to the first. In the example the fifth point goes, and the last segment runs from the fourth corner back to the first. Outlines without that trailing repeat give the same segments as now.

With a cleaned list I can also state the minimum plainly. Fewer than three points enclose no area, so the method goes straight to the element's face, or to null if there is none. Today only the case of zero curves is handled that way; two opposed segments would presumably fail in the extrusion and end up at the same face through the catch. An empty projection still takes this route, just as it does now.

I keep the boundary normal and the outline cleaning inside the try block, since the normal is computed there today and a failure in that step is swallowed in favour of the element's face. Reading the normal once into a local also means the extrusion and the cap choice use the same vector. The callers, which ask for building surfaces, air surfaces and shading surfaces, pass the same arguments as before, so the signature stays untouched.

The visible differences are limited to a few cases. An element with a matching face that is not its first now gets that face, where it might have had an extruded cap before. Approximate results change from an arbitrary face to a near one. Nearly closed outlines can now produce an extrusion. The comments that describe the first face, the first extrusion face and the final fallback all have to be reworded, because each of them would otherwise be false.

Tests need Revit geometry, so they probably have to run inside the host. I would pin down an element whose second face matches d, one whose first two faces both match and must yield the first, and a 10 by 8 outline with d at 74 that must give a mesh of area 80 when the element has no faces. A rectangle with a near-duplicate closing point should yield four segments and a cap, and an element without faces combined with a two-point outline should yield null.

@@ -2,9 +2,10 @@
  * Turns energy-analysis geometry into Revit meshes and picks out points along a segment.
  * FilterPointsInBox takes a list ordered by comp and returns the points that fall in the box
  * spanned by A and B, widened by Tolerance. Points close to the last kept point are dropped, and
- * the result is ordered from the A end. BuildSurfaceMesh triangulates the element's own first
- * solid face when its area matches d; otherwise it extrudes the projected outline and triangulates
- * a matching face, and it returns null if nothing fits.
+ * the result is ordered from the A end. BuildSurfaceMesh triangulates the first face of the
+ * element's solids whose area matches d; otherwise it extrudes the projected outline and
+ * triangulates the cap facing along the boundary normal, or the element's face of nearest area
+ * if that one fits d better. It returns null if there is no face at all.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,43 @@
         }
 
 
+        // Looks through every face of every solid in ge. The first face whose area equals area
+        // under DoubleCmp wins; without one, the face nearest in area is returned, or null if no
+        // solid has a face.
+        private Face NearestFaceByArea(GeometryElement ge, double area)
+        {
+            Face best = null;
+            foreach (GeometryObject obj in ge)
+            {
+                Solid so = obj as Solid;
+                if (so == null)
+                    continue;
+                foreach (Face face in so.Faces)
+                {
+                    if (DoubleCmp(area, face.Area) == 0)
+                        return face;
+                    if (best == null || Math.Abs(area - face.Area) < Math.Abs(area - best.Area))
+                        best = face;
+                }
+            }
+            return best;
+        }
+
+        // Drops points closer than distanceTolerance to the last kept one, then trailing points
+        // that close to the first, so the outline can be closed without a gap.
+        private List<XYZ> CleanSurfaceOutline(IList<XYZ> projection)
+        {
+            List<XYZ> outline = new List<XYZ>();
+            foreach (XYZ p in projection)
+            {
+                if (outline.Count == 0 || outline.Last().DistanceTo(p) >= distanceTolerance)
+                    outline.Add(p);
+            }
+            while (outline.Count > 1 && outline.Last().DistanceTo(outline[0]) < distanceTolerance)
+                outline.RemoveAt(outline.Count - 1);
+            return outline;
+        }
+
         private Mesh BuildSurfaceMesh(EnergyAnalysisSurface origElem, Polyloop boundary, IList<XYZ> projection, Options opt, double d, XYZCompare comp)
         {
             GeometryElement ge = origElem.get_Geometry(opt);
@@ -111,21 +149,8 @@
 
             if (!(ge == null))
             {
-                using (IEnumerator<GeometryObject> enumerator = ge.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Solid so = enumerator.Current as Solid;
-                        if (!(so == null))
-                        {
-                            if (so.Faces.Size > 0)
-                            {
-                                face = so.Faces.get_Item(0);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // This face also serves as the fallback when the outline gives nothing better.
+                face = NearestFaceByArea(ge, d);
 
                 if (!((face == null)))
                 {
@@ -141,64 +166,72 @@
                 List<CurveLoop> loops = new List<CurveLoop>();
                 Solid solid = null;
                 List<Curve> curves = new List<Curve>();
-                for (int j = 0; j < projection.Count; j++)
-                {
-                    XYZ start = projection[j];
-                    // Projection points closer than distanceTolerance to the next one are skipped.
-                    // The modulo wraps the last segment back to the first point, which closes the
-                    // loop.
-                    while (start.DistanceTo(projection[(j + 1) % projection.Count]) < distanceTolerance && j < projection.Count)
-                        j++;
-                    if (j >= projection.Count)
-                        break;
-                    curves.Add(Line.CreateBound(start, projection[(j + 1) % projection.Count]));
-                }
-
-                if (curves.Count == 0)
+                List<XYZ> outline = CleanSurfaceOutline(projection);
+
+                // Fewer than three points enclose no area, so only the element's face is left.
+                if (outline.Count < 3)
                 {
                     if (!(face == null))
                         return face.Triangulate();
                     return null;
                 }
 
+                // The modulo wraps the last segment back to the first point, which closes the loop.
+                for (int j = 0; j < outline.Count; j++)
+                    curves.Add(Line.CreateBound(outline[j], outline[(j + 1) % outline.Count]));
+
                 CurveLoop curveloop = CurveLoop.Create(curves);
                 loops.Add(curveloop);
-                // The outline is extruded 0.1 along the boundary plane normal. The face taken is
-                // one whose area matches d within 0.1 and whose normal equals that normal under
-                // comp.
-                solid = GeometryCreationUtilities.CreateExtrusionGeometry(loops, polyBoundaryPlane(boundary).Normal, 0.1);
+                // The outline is extruded 0.1 along the boundary plane normal.
+                XYZ normal = polyBoundaryPlane(boundary).Normal;
+                solid = GeometryCreationUtilities.CreateExtrusionGeometry(loops, normal, 0.1);
                 if (!(solid == null))
                 {
-                    foreach (Face face1 in solid.Faces)
-                    {
-                        if (DoubleCmp(d, face1.Area, 0.1) == 0)
-                        {
-                            PlanarFace pFace = face1 as PlanarFace;
-                            if (pFace != null)
-                            {
-                                if (comp.Compare(polyBoundaryPlane(boundary).Normal, pFace.FaceNormal) == 0)
-                                    return face1.Triangulate();
-                            }
-                        }
-                    }
-                    // If no face matches, the extrusion's first face is used.
-                    if (solid.Faces.Size > 0)
-                    {
-                        return solid.Faces.get_Item(0).Triangulate();
-                    }
+                    Face cap = FindCapFace(solid, normal, d, comp);
+                    // A cap within 0.1 of d is always used. Otherwise it has to be at least as
+                    // near to d as the element's own face.
+                    if (!(cap == null) && (face == null || DoubleCmp(d, cap.Area, 0.1) == 0
+                        || Math.Abs(d - cap.Area) <= Math.Abs(d - face.Area)))
+                        return cap.Triangulate();
                 }
             }
             catch (Exception)
             {
             }
 
-            // This is reached when the extrusion gives no face or any step above throws, since the
-            // catch swallows every exception.
+            // This is reached when the extrusion gives no cap, when the element's own face is
+            // nearer to d than the cap, or when any step above throws, since the catch swallows
+            // every exception.
             if (!(face == null))
                 return face.Triangulate();
 
             return null;
 
         }
+
+        // Picks the extrusion face that carries the outline. A planar face whose area matches area
+        // within 0.1 and whose normal equals normal under comp is taken at once; otherwise the
+        // planar face turned most nearly along normal is returned, or null if there is none.
+        private Face FindCapFace(Solid solid, XYZ normal, double area, XYZCompare comp)
+        {
+            Face cap = null;
+            // Side walls stand at right angles to normal and score about 0, so they never qualify.
+            double bestDot = 0.5;
+            foreach (Face face in solid.Faces)
+            {
+                PlanarFace pFace = face as PlanarFace;
+                if (pFace == null)
+                    continue;
+                if (DoubleCmp(area, pFace.Area, 0.1) == 0 && comp.Compare(normal, pFace.FaceNormal) == 0)
+                    return pFace;
+                double dot = normal.DotProduct(pFace.FaceNormal);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    cap = pFace;
+                }
+            }
+            return cap;
+        }
     }
 }
